The nickname popup loses track of what the server has said. After a name is refused, changing the text and typing it back shows it as usable again, and Confirm sends it again. If the text changes while a request is running, the refusal appears under a name it does not concern, and a late generated name overwrites what the player has typed. The description should always match the name in the input. Refused names should keep their reason, without being resent, until the popup is next opened. A generated name should arrive only if it is still wanted.

The description under the input is the player's only guide to whether a name will be accepted, so it has to be right for the text that is in the input at that moment. Today it is right only for the local rules. CheckNickName tests the length, the character filter and the word filter, and if all of them pass it writes UsableNickName. What the server has already said about the same name plays no part in it.

The server's answer reaches the description once, through SetDescText(response.reason) in the auth callback, and is then forgotten. ChangeInputText hands the input value to CheckNickName on each change, so the next keystroke replaces the server's reason with a purely local outcome.

Take a player who confirms "Alpha1" and gets ExistNickName back. The name has already passed the local rules, since Confirm checks it before sending. The player types a "2", then deletes it. Under the present lines the text "Alpha1" goes through the three local checks again, passes them, and the description says UsableNickName. Confirm then lets it through and sends it a second time, most likely for the same refusal. Under the new lines the same text passes the local checks, is found among the refused names, and the description shows ExistNickName again; CheckNickName returns false, so Confirm stops there.

The same gap has a timing side. Confirm sets UIButton.DisableAll, which covers buttons, but nothing in those lines stops the player from typing in the input while the request runs. If "Alpha1" is sent and the text is "Beta22" when the refusal arrives, the present callback prints ExistNickName under "Beta22", which the server has never seen. What I want is for the refusal to be stored against the name that was sent, and for the description to be worked out afresh from the text that is there now.

The auto button has the mirror problem. An AckAutoNickname reply without an error writes prot.Nickname into the label and the input whatever has happened since the press. With an empty input, a player can press the button, get impatient and type "Be"; when a reply carrying "Gen7" lands, the present code throws "Be" away. With the new lines the input value at the press is "", the value at the reply is "Be", the two differ, and the typed text stays. Had the player typed nothing, "Gen7" would go in as it does now.

A worse variant is pressing the auto button and then Confirm. The generated name can land while the typed name is on its way to the server, so the popup may show one name and close with the account holding another. Confirm therefore gives up any generated name still outstanding at the point where it stores NickName. I considered disabling every button during the auto request as well, but I would have to check that RequestProtocol always calls back; if it ever does not, the popup would be stuck, and PressBackKey is probably no way out. Giving up a late reply has no such failure mode.

For the memory I use a dictionary from name to FailedReason. A single last refused name would be enough for the type-and-return case, but players try several names in a row, and going back to the first of three should be answered as well as going back to the last. The collection stays tiny because each entry costs a round trip to the server.

Not every reason belongs in it. ExistNickName, InvaildNickName, ShortNickName and UseSpecialCharacter are statements about the name. Any other reason may be about the account or the server, and remembering it against a name would block that name for something it did not cause. Those still go straight to SetDescText as they do now. The restricted-address branch comes before this point and keeps its notice.

A taken name can in principle become free later, so the memory must not last for ever. Clearing it in OpenWindow gives it a natural life: one visit to the popup. TitleController opens the popup through OpenWindow with its own callback, and that call needs no change. The same place drops any wish for a generated name left over from an earlier visit.

I split the present check in two. One method works out the reason for a string and touches nothing on screen; CheckNickName keeps its name, its parameter and its bool, shows that reason, and returns true only for UsableNickName. The order of the local rules stays as it is: "a" is still ShortNickName, "a!" still fails the character filter as InvaildNickName, and text equal to InputNickText is still invalid. The lookup comes after them, so it can only turn a usable outcome into a refusal.

The key has to be the name that was sent, and NickName holds exactly that, because Confirm sets it from the label just before the request and disables the buttons first. When the refusal comes back I recheck the label text, the same source Confirm reads. If the text is unchanged, the recheck finds the entry just stored and shows the server's reason; if it is different, it gets its own outcome. Names are compared exactly, so "alpha1" and "Alpha1" count as two names, and the server remains the judge of whether they clash.

For the generated name I compare uiInput.value rather than the label. The label also carries the default text when the input is empty, so merely focusing the input might alter the label without the player typing anything. I keep a separate flag for whether a name is wanted instead of using a null text for that, since an empty input is a perfectly good moment to press the button. When a reply is not wanted, prot.Nickname is still emptied, as on the accepted path, so no old name lingers in the protocol object.

Pressing the auto button twice quickly changes slightly. The first good reply fills the input and clears the flag, and the second is then ignored, where today it would replace the first name with another. I think that is better, because a name that changes after it has appeared is as confusing as one that overwrites typing. An error reply leaves the flag alone, so a second press already under way can still deliver.

Tests should pin the sequences rather than the individual rules. A refused "Alpha1" typed again must show ExistNickName and send nothing; after reopening, it must be sendable again. A refusal arriving over a different usable text must leave UsableNickName showing, while returning to the refused text must bring the reason back. An unlisted reason must not block the name. For the auto button, a reply after typing or after a valid Confirm must leave the input alone, and a reply with the input untouched must fill it and describe it, including when the generated name is one already refused.

@@ -4,9 +4,12 @@
  * blocks all buttons through UIButton.DisableAll, and sends WebProtocol_AccountAuth with
  * AccountInfo.UniqueIdentifier and the name. The reply's reason either closes the window, shows a
  * restricted-address notice that quits, or shows the reason. The auto button fills the input with
- * a name from the server and checks it the same way.
+ * a name from the server and checks it the same way, unless the input has changed or Confirm has
+ * sent a name in the meantime. Names the server refuses are remembered with their reason until
+ * the window is opened again, so the check shows that reason instead of calling them usable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopupMessageBox_NickName : Singleton_PrefabUI<PopupMessageBox_NickName> 
 {
@@ -16,6 +19,23 @@
 	
 	private string NickNameDefaultText;
 	private string DefaultDescText;
+	
+	/// <summary>
+	/// Names the server refused since the window was opened, each with the reason it gave.
+	/// </summary>
+	private Dictionary<string, WebProtocol_AccountAuth.FailedReason> RefusedNames =
+		new Dictionary<string, WebProtocol_AccountAuth.FailedReason>();
+	
+	/// <summary>
+	/// True from a press of the auto button until a generated name is taken or Confirm sends a
+	/// name.
+	/// </summary>
+	private bool bWaitAutoNickName;
+	
+	/// <summary>
+	/// Input value when the auto button was pressed; a generated name may only replace this text.
+	/// </summary>
+	private string AutoRequestText;
 	
 	/// <summary>
 	/// Set only after Confirm passes validation, just before the auth request, and read from
@@ -97,6 +117,11 @@
 	public override void OpenWindow(ResultDelegate resultDele = null)
 	{
 		base.OpenWindow(resultDele);
+		
+		// A refused name may be free by the next visit, so each visit starts with no memory.
+		RefusedNames.Clear();
+		bWaitAutoNickName = false;
+		
 		SetDescText(WebProtocol_AccountAuth.FailedReason.None);
 	}
 	
@@ -111,7 +136,8 @@
 		{
 			WebProtocol_AccountAuth response = (WebProtocol_AccountAuth)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_AccountAuth));
 			// Only reason None closes the window; any other reason except the restricted address
-			// keeps it open with that reason shown.
+			// keeps it open. A reason about the name is shown only while that name is still in
+			// the input.
 			if (response.reason == WebProtocol_AccountAuth.FailedReason.None)
 			{
 				CloseWindow(true);
@@ -125,7 +151,7 @@
 			}
 			else
 			{
-				SetDescText(response.reason);
+				ShowRefusal(response.reason);
 			}
 
 		}
@@ -135,6 +161,41 @@
 		UIButton.DisableAll = false;
 	}
 	
+	/// <summary>
+	/// Remembers a reason that concerns the sent name, then describes the text now in the input,
+	/// which may have been changed while the request was running. Other reasons are shown as they
+	/// are and not remembered.
+	/// </summary>
+	private void ShowRefusal(WebProtocol_AccountAuth.FailedReason reason)
+	{
+		if (!IsNameReason(reason))
+		{
+			SetDescText(reason);
+			return;
+		}
+		
+		// NickName still holds the sent name, because Confirm is blocked until the reply.
+		RefusedNames[NickName] = reason;
+		CheckNickName(Label_NickName.text);
+	}
+	
+	/// <summary>
+	/// True for the reasons that reject the name itself, so sending it again would not help.
+	/// </summary>
+	private bool IsNameReason(WebProtocol_AccountAuth.FailedReason reason)
+	{
+		switch (reason)
+		{
+		case WebProtocol_AccountAuth.FailedReason.ExistNickName:
+		case WebProtocol_AccountAuth.FailedReason.InvaildNickName:
+		case WebProtocol_AccountAuth.FailedReason.ShortNickName:
+		case WebProtocol_AccountAuth.FailedReason.UseSpecialCharacter:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	private void RequestAccountAuth()
 	{
 		WebProtocol_AccountAuth prot = (WebProtocol_AccountAuth)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_AccountAuth));
@@ -158,34 +219,47 @@
 	}
 	
 	/// <summary>
-	/// The checks run in order and the first failure sets the message: "a" fails as too short, and
+	/// Shows the outcome for the name in the description and returns true only if it is usable.
+	/// </summary>
+	private bool CheckNickName(string str)
+	{
+		WebProtocol_AccountAuth.FailedReason reason = GetNickNameReason(str);
+		SetDescText(reason);
+		return reason == WebProtocol_AccountAuth.FailedReason.UsableNickName;
+	}
+	
+	/// <summary>
+	/// The checks run in order and the first failure gives the reason: "a" fails as too short, and
 	/// "a!" passes the length check but fails the character filter; text equal to InputNickText
-	/// also counts as invalid.
-	/// </summary>
-	private bool CheckNickName(string str)
-	{
-        if (str.Length < 2)
-		{
-			SetDescText(WebProtocol_AccountAuth.FailedReason.ShortNickName);
-			return false;
+	/// also counts as invalid. A name that passes them all but was refused by the server since the
+	/// window was opened gets the server's reason.
+	/// </summary>
+	private WebProtocol_AccountAuth.FailedReason GetNickNameReason(string str)
+	{
+		if (str.Length < 2)
+		{
+			return WebProtocol_AccountAuth.FailedReason.ShortNickName;
 		}
 		
 		// 한,영,숫 이외의 특수문자가 들어가면 InvaildNickName
 		if (!Utility.Game.FilterCharacter_EnKrNumber(str))
 		{
-            SetDescText(WebProtocol_AccountAuth.FailedReason.InvaildNickName);
-            return false;
-		}
-        
+			return WebProtocol_AccountAuth.FailedReason.InvaildNickName;
+		}
+		
 		// 금칙어가 들있으면 InvaildNickName
 		if (!Utility.Game.CheckFilterNickWord(str) || string.Compare(Localization.Get("InputNickText"),str) == 0)
 		{
-			SetDescText(WebProtocol_AccountAuth.FailedReason.InvaildNickName);
-            return false; 
-        }
-		
-        SetDescText(WebProtocol_AccountAuth.FailedReason.UsableNickName);
-        return true; 
+			return WebProtocol_AccountAuth.FailedReason.InvaildNickName;
+		}
+		
+		WebProtocol_AccountAuth.FailedReason refusedReason;
+		if (RefusedNames.TryGetValue(str, out refusedReason))
+		{
+			return refusedReason;
+		}
+		
+		return WebProtocol_AccountAuth.FailedReason.UsableNickName;
 	}
 	
 	public void OnClick_Confirm() 
@@ -196,6 +270,7 @@
             return;
         }
 		
+		// This also stops a name the server has already refused from being sent again.
 		if (CheckNickName(Label_NickName.text) == false)
 		{
 			return;
@@ -205,11 +280,15 @@
 		// no protocol, which stops a second Confirm from sending another request.
 		UIButton.DisableAll = true;
 		NickName = Label_NickName.text;
+		// A generated name still on its way must not replace the name being sent.
+		bWaitAutoNickName = false;
 		RequestAccountAuth();
     }
 
     public void OnClickAutoNickname()
     {
+        bWaitAutoNickName = true;
+        AutoRequestText = uiInput.value;
         Singleton<WebClientController>.instance.RequestProtocol(typeof(WebProtocol_NicknameAuto), AckAutoNickname, AckAutoNickname);
     }
 
@@ -220,6 +299,15 @@
             WebProtocol_NicknameAuto prot = (WebProtocol_NicknameAuto)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_NicknameAuto));
 
 
+            // The player has typed something else or confirmed a name since the press, so the
+            // generated name is no longer wanted.
+            if (!bWaitAutoNickName || uiInput.value != AutoRequestText)
+            {
+                prot.Nickname = string.Empty;
+                return;
+            }
+
+            bWaitAutoNickName = false;
             Label_NickName.text = prot.Nickname; 
             // The label's parent is the Input object, so its UIInput value is set too and both
             // hold the generated name.
